Small bodies with no known rotation period get an unusable rotation model. The description of the rotation model itself says that many objects have no rotation specified, yet a missing period, given as zero or NaN, is handed on as the length of one turn, so no meaningful orientation can come out of it. Such a body should instead turn once per orbit around the sun, so that its rotation stays finite and slow. Bodies with a stated rotation period, including a negative one, must behave exactly as now, and orbits must not change. The comments should state the convention.

GetRotationModel always builds a UniformRotationModel and passes the stored rotationPeriodInDays as its first argument, whatever that value is. The Russian summary above it admits that rotation is not specified for many objects, and says the uniform model is used in that case too, with the rotation from the description. That is circular: when the description holds no rotation, there is nothing to use. The stored field is a plain double, so an absent period can only arrive as a number, and the natural candidates are zero and NaN.

Neither of those is a length of time in which a body can turn. A uniform rotation model probably divides elapsed time by its period, so zero would give an infinite or undefined angle, and NaN stays NaN through any arithmetic. The header comment says that a BodyMath combines the orbit with this rotation model, so a bad spin probably spoils more than the spin itself. The cause lies here, because this class knows both what was stored and what a sensible substitute would be; the model receives only a number.

For the substitute I choose the orbital period. The class already holds periodInYears and already converts it to days when it builds the orbit, so the value is at hand, belongs to the body in question, and is in the unit the rotation model takes. It gives one slow turn per orbit, which makes no claim of a fast spin nobody has measured. Positive infinity would express a body that does not turn at all, and it is tempting, but it relies on every consumer of the period coping with an infinite number. A fixed invented period of a few hours would look lively and be false. Throwing from the constructor would reject the very objects the summary describes.

Two inputs show the difference. A body with an orbital period of 4 years and a rotation period of 0 hands 0 to the rotation model today; afterwards it hands over 4 times 365.25, which is 1461 days. With NaN in place of 0 the present code passes NaN, and the new code again gives 1461. Eris is created with a rotation period of 1.08 days, and the model receives 1.08 both before and after.

The test for an absent period has to be narrow. I treat only zero and NaN as unknown, and NaN needs double.IsNaN because it never compares equal to anything. A negative period passes through untouched, since its sign can reasonably stand for the opposite direction of turning and today's code lets it through. The rotation epoch also stays as stored in every case. One limit remains: if the orbital period is zero as well, the substitute is zero too, but then the orbit itself lacks a usable period, and that is a different defect from the one I am solving.

Since two methods now need the orbital period in days, I want the conversion at 365.25 days per year in one private method, so that the orbit and the substituted rotation cannot drift apart. The orbit still receives the same product, so its elements do not move. The comment in GetEllipticalOrbit mentions the conversion and has to give that part up to the new method. The header, the Russian summary and the comment on where the model's arguments come from need to describe the substitution, and the constructor is where a caller should learn that 0 or NaN means unknown.

A test should pin down the period the rotation model ends up with for 0, for NaN, for an ordinary value such as 1.08 and for a negative value, with the first two equal to the orbital period in days. It is also worth asserting that the orbit built from the same body has the same period as before. How UniformRotationModel exposes its period still has to be checked; if it does not, comparing the orientation at two dates one orbital period apart would serve.

@@ -1,7 +1,8 @@
 /*
  * Stores one small body's orbital elements, rotation parameters and radius. On each request it
  * builds a fresh elliptical orbit, a uniform rotation model, or a BodyMath that combines both in
- * the ecliptic frame around the sun.
+ * the ecliptic frame around the sun. A body stored without a known rotation period is given one
+ * turn per orbit.
  */
 using Evrerel.Astronomy;
 using Evrerel.Astronomy.Planets.Celestia;
@@ -12,6 +13,9 @@
     private readonly double semiMajorAxis, eccentricity, inclination, ascendingNode, argOfPericenter,
                  meanAnomaly, periodInYears, epoch, rotationPeriodInDays, rotationEpoch, radius;
 
+    // _rotationPeriodInDays is the length of one turn in days. Pass 0 or double.NaN when it is not
+    // known: the body then turns once per orbit. A negative period counts as known and is used as
+    // it stands.
     public SmallSolarBody(double _semiMajorAxis, double _eccentricity, double _inclination, double _ascendingNode,
                           double _argOfPericenter,
                           double _meanAnomaly, double _periodInYears, double _epoch, double _rotationPeriodInDays,
@@ -31,23 +35,41 @@
     }
 
     /// <summary>
-    /// Для множества объектов не указано вращение, в этом случае используется модель UniformRotationModel с указанными в описании вращения.
+    /// Используется модель UniformRotationModel с указанным в описании периодом вращения. Для множества объектов
+    /// период не указан (0 или NaN), в этом случае он принимается равным периоду обращения вокруг Солнца.
     /// </summary>
     public RotationModel GetRotationModel()
     {
-        // Only the rotation period and rotation epoch come from the stored data; the remaining
-        // arguments are passed as zero.
-        return new UniformRotationModel(rotationPeriodInDays, 0, rotationEpoch, 0, 0);
+        // Only the rotation period (or its substitute) and rotation epoch come from the stored
+        // data; the remaining arguments are passed as zero.
+        return new UniformRotationModel(GetUsableRotationPeriodInDays(), 0, rotationEpoch, 0, 0);
+    }
+
+    private double GetUsableRotationPeriodInDays()
+    {
+        // Zero and NaN are not lengths of time, so they stand for an unknown period. The sign of
+        // a negative period is kept.
+        if (rotationPeriodInDays == 0 || double.IsNaN(rotationPeriodInDays))
+        {
+            return GetOrbitalPeriodInDays();
+        }
+
+        return rotationPeriodInDays;
     }
 
     public EllipticalOrbit GetEllipticalOrbit()
     {
-        // Turns semi-major axis into pericenter distance a(1 - e) scaled by AstroConstants.AU, and
-        // converts the period from years to days at 365.25 each.
+        // Turns semi-major axis into pericenter distance a(1 - e) scaled by AstroConstants.AU.
         return new EllipticalOrbit(semiMajorAxis*(1 - eccentricity)*AstroConstants.AU, eccentricity, inclination,
                                    ascendingNode,
                                    argOfPericenter,
-                                   meanAnomaly, periodInYears*365.25, epoch, false);
+                                   meanAnomaly, GetOrbitalPeriodInDays(), epoch, false);
+    }
+
+    private double GetOrbitalPeriodInDays()
+    {
+        // Converts the period from years to days at 365.25 each.
+        return periodInYears*365.25;
     }
 
     public BodyMath GetBodyMath()
